Rendering an order whose DISPENSE array holds a null entry fails with a bare null reference error that says neither what is missing nor where. The failure should name DISPENSE and the offending position, so whoever built the message can fix it. Valid orders must render as before.

GetER7 walks DISPENSE with a foreach and calls groupVal.GetER7(options) on every element. A null or empty array is skipped by the condition around the loop, but a null element is dereferenced directly, so the runtime raises a NullReferenceException. The comment there says an element must not be null, yet the code never states that rule to the person who breaks it. An array allocated one slot too long is an easy way to get there, and the error then gives no property name and no index.

I want to keep failing, only with a useful explanation. Skipping null elements would fit the loop's habit of dropping empty rendered text, but the two cases differ: an empty string comes from a group that had nothing to say, while a null is a slot somebody forgot to fill. Leaving it out could send a pharmacy order with a dispense missing and nobody told. InvalidOperationException suits this, since the object's own state is wrong and not the options argument. An index is needed for the message, so the foreach becomes a for loop over the same elements in the same order.

Take an array of three whose second element is null. Today the first group renders, then the call on the second raises the bare NullReferenceException. With the change the first group still renders, then the exception reads "ORDER_RRD_O02 cannot be rendered: DISPENSE[1] is null (array length 3)." Neither case returns partial text. With two filled elements the check never fires, and each non-empty result is added to segments as now. If several elements are null, only the first is reported.

The exception type does change for this one failing input, so the property's documentation should say so next to the note about repeats. A patient group holds an array of orders, and the message does not tell which order is at fault; that position is not known here. A test should pin down the exception type and the index for a null in the middle, plus unchanged output for null, empty and fully filled arrays.

@@ -29,6 +29,10 @@
 		/// Repeat is true under v23 and false under v231, yet the property stays an array for both
 		/// versions.
 		/// </summary>
+		/// <remarks>
+		/// The array itself may be null or empty, meaning no dispense groups. Its elements may not be
+		/// null: GetER7 throws an InvalidOperationException giving the position of the first null one.
+		/// </remarks>
 		[DataMember]
 		[PropertyClassificationAttribute("22 DISPENSE", 22)]
 		[HL7Field(HL7Version.v23, 22, HL7Repeat.True, HL7Required.False, "DISPENSE_RRD_O02")]
@@ -77,12 +81,20 @@
 				}
 			}
 
-			// Null or empty arrays add nothing; each element renders its own segments and must not
-			// be null.
+			// Null or empty arrays add nothing; each element renders its own segments. A null element
+			// is an error and is reported by its position, never skipped.
 			if (DISPENSE != null && DISPENSE.Length > 0)
 			{
-				foreach (var groupVal in DISPENSE)
+				for (var i = 0; i < DISPENSE.Length; i++)
 				{
+					var groupVal = DISPENSE[i];
+					if (groupVal == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"ORDER_RRD_O02 cannot be rendered: DISPENSE[{0}] is null (array length {1}).",
+							i, DISPENSE.Length));
+					}
+
 					var val = groupVal.GetER7(options);
 					if (!string.IsNullOrEmpty(val)) { segments.Add(val); }
 				}
